A moving target always crosses the screen exactly once. As soon as it passes its end x it escapes, notifies the game view and disappears. Wave design needs moving targets that cross the screen several times before escaping, so the player gets more chances to hit them. The number of crossings should be settable per target. Targets that are not configured must keep today's single crossing.

In Update, a moving target first checks the sign of its step in m_target_pos2. That sign tells it which side the end x lies on. Once the position has reached or passed that end x, it disables its collider, calls gameView.MovingEnemyAllClearAction() and destroys itself. The two branches are the same except for the comparison. Nothing lets a target survive reaching the end, so every moving target gets exactly one crossing, however a wave wants to use it.

I want a public per-target count of crossings that defaults to 1. When the end is reached and more than one crossing remains, the target decrements the count and snaps its x back to the start x of its slot, m_target_pos2[targetId,0]. It keeps y, targetId, the collider and its link to the game view, then returns for that frame. On the last crossing it escapes as it does now. A public field fits how this class already takes settings: isPause is a public field that other code writes. It also means callers such as the code that calls SetTargetType and SetTargetPos can set it before or after placement. I do not reset it in Start. Start probably runs after the spawner has configured the instance, and resetting it there would throw away the caller's value. While I am in that block, I fold the two duplicated branches into one "reached end" flag followed by a single escape path, so the loop and escape logic is written once rather than twice.

Other ways to get this would be wrong. I could widen the end x in the table, but the table is static and shared by every target in the slot, and the target would just drift off screen. I could also have the spawner create a new target after the escape, but that would trigger MovingEnemyAllClearAction each time, which is exactly the notification that should fire only once.

For edge cases, a count of 0 or a negative count fails the "greater than 1" test, so it behaves like the default single crossing instead of looping forever. Pausing still returns before any movement or end check, so a paused target neither moves nor wraps. When the target snaps back to the start it does not also add a step that frame, so it always starts a crossing from the exact table value. The file header comment says moving targets destroy themselves once they pass the end x, and that needs to say it happens after the last crossing. A test should place a moving target in slot 0 with the count set to 2. It should check that the first arrival at x ≤ -7.0 puts x back at 4.5 with the target still alive, and that the second arrival destroys it. It should also check that an unconfigured target still escapes on its first arrival.

Take slot 0, which starts at 4.5 with end x -7.0 and step -0.075. Today, the first frame where x ≤ -7.0 disables the collider, notifies the game view and destroys the target. With the count at 2, that same frame sets x back to 4.5 and the count to 1, and the target travels the 11.5 units again. Only the next arrival at -7.0 leads to the notification and destruction. With the count left at 1, the result is the same as today.

@@ -2,7 +2,8 @@
  * Controls one tappable target. Callers set its type, which picks the child sprite and, for fever
  * targets, adds a glitter effect. They then set its slot, which places the target using one of two
  * coordinate tables. Moving targets slide sideways each frame, unless paused, until they pass an
- * end x; then they notify GameView and destroy themselves. TargetBreakParticle spawns the effect
+ * end x; after their last crossing they notify GameView and destroy themselves, otherwise they
+ * return to their start x and cross again. TargetBreakParticle spawns the effect
  * for the type plus a spark, and each is removed after three seconds.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 
 	// ポーズ中
 	public bool isPause;
+
+	/// <summary>
+	/// Number of times a moving target crosses the screen before it escapes. Callers may set it
+	/// before or after SetTargetPos. 1 (the default) or less keeps the single crossing.
+	/// </summary>
+	public int movePassCount = 1;
 
 	// ターゲット出現座標
 	public static float[,] m_target_pos = new float[,]{
@@ -135,22 +142,26 @@
 
 			// The sign of the step decides which side the end x lies on. For example, slot 0
 			// covers 11.5 units at 0.075 per step, which takes about 153 steps.
+			bool reachedEnd;
 			if (m_target_pos2[targetId,3] < 0.0f) {
-				if (pos.x <= m_target_pos2[targetId,2]) {
-					// The collider is disabled first, so the target can't be tapped again before
-					// Destroy takes effect.
-					collider2D.enabled = false;
-					gameView.MovingEnemyAllClearAction();
-					ObjDestroy();
+				reachedEnd = (pos.x <= m_target_pos2[targetId,2]);
+			} else {
+				reachedEnd = (pos.x >= m_target_pos2[targetId,2]);
+			}
+			if (reachedEnd) {
+				// Crossings remain: go back to the start x of the slot and cross again.
+				if (this.movePassCount > 1) {
+					this.movePassCount--;
+					pos.x = m_target_pos2[targetId,0];
+					transform.position = pos;
 					return;
 				}
-			} else {
-				if (pos.x >= m_target_pos2[targetId,2]) {
-					collider2D.enabled = false;
-					gameView.MovingEnemyAllClearAction();
-					ObjDestroy();
-					return;
-				}
+				// The collider is disabled first, so the target can't be tapped again before
+				// Destroy takes effect.
+				collider2D.enabled = false;
+				gameView.MovingEnemyAllClearAction();
+				ObjDestroy();
+				return;
 			}
 			// Multiplying by Time.deltaTime * 60 makes the step per 1/60 s, so at 30 fps each
 			// frame moves 0.15 instead of 0.075.
